The site tests can pass without having checked anything. When the page has no HiddenField_Country, the country helper quietly gives an empty string. The case that expects an empty country (an unnamed unit under 900) then passes even when Map.aspx only answered with a redirect or an error page. An error status also surfaces only as a raw exception, and an UPDATE that matches no row goes unnoticed. The tests should fail clearly in each of these cases. They should also confirm that the map works again once the data is put back, and that an unknown page is answered with "not found".

The helpers at the top of the test class do three things. They fetch a page over HTTP with redirects turned off, read the body as UTF-8, and pull the value of the hidden country field out with a regular expression. `Country` returns `Groups[1].Value` from `Regex.Match` without asking whether the match succeeded. A failed match in .NET still has a group 1, and its value is the empty string. So "no field at all" and "a field whose value is empty" look exactly the same to the tests.

That matters because one row of the theory expects exactly that empty string. `MapTakesTheMunicipalityOnlyForAnUnnamedUnitOver899` with source code 500 asserts `""`. Suppose Map.aspx answers that request with a 302 to ServiceNotAvailable.aspx, as it does when the data service fails. `Read` does not look at the status and simply returns the small redirect body. `Country` finds no hidden field there and returns `""`. The assertion holds, and the test reports that the municipality rule works when the page never rendered. The same gap lets any stripped-down or broken page pass that row.

The other direction is not handled well either. `Request` calls `GetResponse`, which throws a `WebException` for any 4xx or 5xx status. A server error on a page therefore shows up as an exception deep in the stack instead of an assertion. A test that wants to check an error status, for example that an unknown page gives 404, cannot be written with the helper at all.

I want `Request` to hand back the response for error statuses too. I can catch `WebException` with a filter on `e.Response is HttpWebResponse` and return that response. Exceptions without a response, such as a refused connection, still propagate as before, which is right because no status can be shown for them. `MapRedirectsWhenTheServiceFails` already works with the response directly and expects `Found`. A 302 never threw, so that test behaves as it does today.

`Read` is the place that decides a page "opened". It will assert that the status is `OK` and only then return the body. I use `Assert.True` with a message rather than `Assert.Equal` so that I can include the page name, the numeric status and the `Location` header. A redirect then fails with something like "Map.aspx answered 302 …/ServiceNotAvailable.aspx" instead of a mismatched string. Every caller of `Read` expects a page that rendered. The four pages in `PagesOpenWithTheirText` and Map.aspx in the other tests all answer 200 today, since any status of 400 or above would already have thrown. So this sharpens the check without changing what passes on a healthy site.

`Country` will assert `match.Success`, with a message naming the missing field, before returning the group. I considered changing the pattern to accept attributes in either order. That would loosen the check, and the attribute order comes from the page, so it is not the weakness here. Keeping the pattern as it stands and only refusing a non-match is the smaller, honest fix. With it, the 500 row passes only if the field is really there and really empty, which is what the test's name claims.

The stub data has the same kind of silent path. `ChangeStubData` throws away the result of `ExecuteNonQuery`. If the `increment` table had no row with `table_name = 'SOURCE'`, the UPDATE would change nothing and the test would run against the default data. For 950 it would then fail by comparing "København" to "Aarhus", which points nowhere near the cause. I will let the helper return the number of changed rows. It is private and only used in this class, so changing `void` to `int` breaks no caller. The statements that ignore the result still compile.

In the theory, the row change moves inside the `try` and is asserted to touch exactly one row. If that assertion fails, the `finally` still writes 101 back, which is harmless. I deliberately do not assert the count in the `finally` blocks. A failure there would hide the real failure of the test body. ALTER TABLE statements give no meaningful row count anyway, so the rename test keeps ignoring the result.

Both data-changing tests rely on their `finally` to put the stand-in back for the tests that follow. Parallel runs are disabled for exactly this reason. Nothing checks that the restore worked, though. After each `try`/`finally`, I add a fresh read of Map.aspx and assert that the country is "København" again. That is the value `MapShowsTheNameOfTheSourceUnitAndItsErrorWithoutGoogleMaps` already expects with the default data. A restore that left `last_used` wrong or the table still renamed would then fail in the test that caused it, not in some later test.

The catch in `Request` makes one more invalid input testable: a page that does not exist. I add a fact that requests NoSuchPage.aspx and asserts `HttpStatusCode.NotFound`. ASP.NET answers a missing .aspx with 404, so the expectation rests on the platform, not on the site's own code. It also pins down that the error-status path in `Request` really returns a response instead of throwing. I dispose the response with `using`, as the redirect test does.

Now for the two examples. Take source 950. Today it sets `last_used`, reads Map.aspx and compares "Aarhus". With the change it first asserts that one row changed, then reads the page and asserts status 200. It then asserts that the field exists and compares "Aarhus". Afterwards it restores the row and checks for "København". Take source 500 on a page that redirects. Today it passes with `""`. With the change it fails in `Read` with the 302 and its Location. On a healthy site it passes, because the field is found with an empty value.

`MeldaRenTests` only reads `SiteTests.Settings` and calls `SiteTests.StubFile`. Both stay as they are, so that file keeps compiling and getting the same values. All existing assertions remain. The new checks come in the helpers and in three places among the tests.

@@ -24,35 +24,50 @@
         return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/services/App_Data", name);
     }
 
+    // Error statuses come back as responses too, so that the tests can look at them instead of at an exception.
     private static HttpWebResponse Request(string page)
     {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Settings["Site"] + page);
         request.AllowAutoRedirect = false;
-        return (HttpWebResponse)request.GetResponse();
+        try
+        {
+            return (HttpWebResponse)request.GetResponse();
+        }
+        catch (WebException e) when (e.Response is HttpWebResponse)
+        {
+            return (HttpWebResponse)e.Response;
+        }
     }
 
+    // Only the body of a page that opened: a redirect or an error page holds none of the texts looked for.
     private static string Read(string page)
     {
         using (HttpWebResponse response = Request(page))
         using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
         {
+            Assert.True(response.StatusCode == HttpStatusCode.OK,
+                page + " answered " + (int)response.StatusCode + " " + response.Headers["Location"]);
             return reader.ReadToEnd();
         }
     }
 
+    // Fails when the field is missing, so that a page without it is not taken for an empty country.
     private static string Country(string html)
     {
-        return Regex.Match(html, "id=\"HiddenField_Country\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+        Match match = Regex.Match(html, "id=\"HiddenField_Country\"[^>]*value=\"([^\"]*)\"");
+        Assert.True(match.Success, "The page has no HiddenField_Country.");
+        return match.Groups[1].Value;
     }
 
-    // Changes the data service stand-in's rows; host/start.sh makes them anew from data.sql.
-    private static void ChangeStubData(string sql)
+    // Changes the data service stand-in's rows and gives how many rows an UPDATE changed;
+    // host/start.sh makes them anew from data.sql.
+    private static int ChangeStubData(string sql)
     {
         using (SqliteConnection connection = new SqliteConnection("Data Source=" + StubFile("stubs.db") + ";FailIfMissing=True"))
         using (SqliteCommand command = new SqliteCommand(sql, connection))
         {
             connection.Open();
-            command.ExecuteNonQuery();
+            return command.ExecuteNonQuery();
         }
     }
 
@@ -70,15 +85,18 @@
     [InlineData(500, "")]
     public void MapTakesTheMunicipalityOnlyForAnUnnamedUnitOver899(int sourceCode, string country)
     {
-        ChangeStubData("UPDATE increment SET last_used = " + sourceCode + " WHERE table_name = 'SOURCE'");
         try
         {
+            Assert.Equal(1, ChangeStubData("UPDATE increment SET last_used = " + sourceCode + " WHERE table_name = 'SOURCE'"));
             Assert.Equal(country, Country(Read("Map.aspx")));
         }
         finally
         {
             ChangeStubData("UPDATE increment SET last_used = 101 WHERE table_name = 'SOURCE'");
         }
+
+        // The following tests see the stand-in's own data again.
+        Assert.Equal("København", Country(Read("Map.aspx")));
     }
 
     [Fact]
@@ -97,6 +115,9 @@
         {
             ChangeStubData("ALTER TABLE increment_hidden RENAME TO increment");
         }
+
+        // With the table back, the map opens again.
+        Assert.Equal("København", Country(Read("Map.aspx")));
     }
 
     [Theory]
@@ -108,4 +129,13 @@
     {
         Assert.Contains(text, Read(page));
     }
+
+    [Fact]
+    public void AnUnknownPageIsNotFound()
+    {
+        using (HttpWebResponse response = Request("NoSuchPage.aspx"))
+        {
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        }
+    }
 }
